When the classification dialog shows its tree and the user types in the search box, a match loses its place. Entries above it disappear unless their own text also matches, so it jumps to a higher level or to the root. If an entry above it does match, the result sits inside a collapsed branch, out of sight. We want every match to be visible straight away under its full chain of parent codes, with entries shown only for context visibly set apart from real matches. The flat list, the category filter and the unsearched tree should stay as they are.

GetEntries applies two tests to each entry in a single Where: the category test and the search test against the entry's shown text. An entry that fails either one never reaches FillTree. FillTree then looks for a parent only among the entries it received, so a parent whose own text doesn't contain the search term is simply not a candidate. The comment there states the consequence: if the search hides B20, B2010 nests under B, or at the root if B is hidden too.

Take three entries shown as "B - Shell", "B20 - Exterior Enclosure" and "B2010 - Exterior Walls", with isFlat set to false. Searching for "walls" leaves only B2010 today, and it appears as a bare root node, so the user can't tell which part of the classification it belongs to. Searching for "exterior" keeps B20 and B2010 but drops B. B20 becomes a root node and B2010 goes inside it, and since FillTree expands nothing after rebuilding the nodes, the user sees one collapsed line and may not realise there is a second match.

The two tests therefore need separate treatment. The category test decides which entries belong in the dialog at all, and it stays a hard filter. The search test should decide which of those are matches, and in tree mode any entry whose code lies above a match should come along as context. With that, "walls" gives B, then B20 inside it, then B2010 inside that, with the first two greyed. "exterior" gives the same three levels, with only B greyed because B20 matches in its own right.

The rule for "above" already exists inside the parent lookup: a non-empty code, strictly shorter than the other code, which the other code starts with. I move that rule into IsAbove and use it both for choosing context entries and for finding the parent. If the two places had separate copies and drifted apart, an entry could be kept as context for a match and then not be used as its parent. The explicit p != entry check isn't needed in IsAbove, because a code is never strictly shorter than itself.

An alternative is to build the full tree once and hide nodes during a search, but a WinForms TreeNode has no visibility flag, so nodes would have to be taken out and put back anyway. Rebuilding in FillTree already works that way, and selecting the right entries beforehand is the smaller step. I also leave context nodes selectable. They are genuine entries of the file with the same Tag as any other node, and choosing the broader code after finding a narrow one is a reasonable thing to do. The caller writes codeValue into an element parameter after OK, and a parent's code should be as valid there as a child's.

Expansion should happen only when a tree is being searched. An unsearched tree stays collapsed, so a large file still opens as a short list of top codes. ExpandAll can leave the view scrolled away from the top, so I bring the first root node into view after EndUpdate, guarded against a search that finds nothing. For the grey I use SystemColors.GrayText, which follows the user's theme and avoids the plain name Color, which Autodesk.Revit.DB also defines.

With an empty search every category entry counts as a match, so nothing is greyed or added. In flat mode GetEntries returns only the matches, as now. An entry with an empty code is above nothing, so it appears only when it matches. A parent excluded by its category stays out even when a child matches, and the child then nests under the next shorter code; the comment in FillTree has to name the category as the reason instead of the search. The extra work is a comparison of non-matching entries with the matches, which is the same order of cost as the existing parent lookup.

A test should pin down the "walls" and "exterior" cases above, including which nodes are grey and that the branches are open. It should also check that "walls" in flat mode still yields just B2010, that clearing the search brings back a collapsed tree with no grey, and that a parent of another category isn't pulled in as context.

@@ -3,7 +3,8 @@
  * active document also has, and lays out a dialog with a level title, a search box, a tree and
  * OK/Cancel buttons. FillTree rebuilds the tree on Load and on every search change from
  * GetEntries, which filters by SelectedElementCategoryName and the search text. Unless isFlat,
- * each entry nests under the entry with the longest shorter code that its own code starts with.
+ * each entry nests under the entry with the longest shorter code that its own code starts with,
+ * and a search keeps the entries above each match as greyed context and expands the tree.
  * Accept, run by OK, Enter or a double click, copies the selected entry into codeValue and
  * SelectedRowCodes and closes with OK. isFlat, Column_Code and SelectedElementCategoryName are
  * read at fill time, so a caller sets them before showing the form.
@@ -88,19 +89,28 @@
             Load += (s, e) => FillTree();
         }
 
-        /// <summary>The entries for the category (all when it is All; an entry without a category is for all).</summary>
+        /// <summary>
+        /// The entries for the category (all when it is All; an entry without a category is for all)
+        /// that match the search, and in the tree also the entries above a match.
+        /// </summary>
         private IEnumerable<UniformatEntry> GetEntries()
         {
-            string search = _search.SearchText;
-            return _entries.Where(e =>
+            List<UniformatEntry> entries = _entries.Where(e =>
             {
                 string category = e.GetValue(GlobalParameters.Column_Category);
                 // With category "Walls", entries for "Walls" and entries with no category pass,
-                // while "Doors" entries don't; the search matches anywhere in the shown text,
-                // ignoring case.
-                return (SelectedElementCategoryName == GlobalParameters.All_CategoryName || category.Length == 0 || category == SelectedElementCategoryName)
-                    && (search.Length == 0 || Text(e).IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
-            });
+                // while "Doors" entries don't.
+                return SelectedElementCategoryName == GlobalParameters.All_CategoryName || category.Length == 0 || category == SelectedElementCategoryName;
+            }).ToList();
+            List<UniformatEntry> matches = entries.Where(MatchesSearch).ToList();
+            return isFlat ? matches : entries.Where(e => MatchesSearch(e) || matches.Any(m => IsAbove(e, m)));
+        }
+
+        /// <summary>The search matches anywhere in the shown text, ignoring case.</summary>
+        private bool MatchesSearch(UniformatEntry entry)
+        {
+            string search = _search.SearchText;
+            return search.Length == 0 || Text(entry).IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void FillTree()
@@ -111,20 +121,45 @@
             var nodes = new Dictionary<UniformatEntry, TreeNode>();
             // Ordering by code length adds each possible parent before its children, so nodes
             // already holds it. For codes B, B20 and B2010, B2010's candidates are B and B20, and
-            // the longer one, B20, wins. If the search hides B20, B2010 nests under B, or at the
-            // root if B is hidden too.
+            // the longer one, B20, wins. If the category leaves B20 out, B2010 nests under B, or
+            // at the root if B is left out too.
             foreach (UniformatEntry entry in entries.OrderBy(e => CodeOf(e).Length))
             {
                 var node = new TreeNode(Text(entry)) { Tag = entry };
+                if (!MatchesSearch(entry))
+                {
+                    // Only here to show where a match belongs; it can still be picked.
+                    node.ForeColor = SystemColors.GrayText;
+                }
                 nodes[entry] = node;
-                // A code is never the parent of a code of equal length, and entries with an empty
-                // code are never parents.
                 UniformatEntry parent = isFlat ? null : entries
-                    .Where(p => p != entry && CodeOf(p).Length > 0 && CodeOf(p).Length < CodeOf(entry).Length && CodeOf(entry).StartsWith(CodeOf(p)))
+                    .Where(p => IsAbove(p, entry))
                     .OrderByDescending(p => CodeOf(p).Length).FirstOrDefault();
                 (parent != null && nodes.TryGetValue(parent, out TreeNode parentNode) ? parentNode.Nodes : _tree.Nodes).Add(node);
             }
+            // A match inside a collapsed branch would be out of sight.
+            bool expand = !isFlat && _search.SearchText.Length > 0;
+            if (expand)
+            {
+                _tree.ExpandAll();
+            }
             _tree.EndUpdate();
+            if (expand && _tree.Nodes.Count > 0)
+            {
+                // ExpandAll can leave the view scrolled away from the top.
+                _tree.Nodes[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Whether lower's code starts with upper's shorter code. A code is never above a code of
+        /// equal length, and an entry with an empty code is above nothing.
+        /// </summary>
+        private bool IsAbove(UniformatEntry upper, UniformatEntry lower)
+        {
+            string upperCode = CodeOf(upper);
+            string lowerCode = CodeOf(lower);
+            return upperCode.Length > 0 && upperCode.Length < lowerCode.Length && lowerCode.StartsWith(upperCode);
         }
 
         /// <summary>
